Whether the selected archives include embedded storage is only announced through SelectedArchiveChanged. A listener that was not attached at that moment cannot find out afterwards. Let callers read the last announced answer for the bound channel at any time, with a distinct "not known yet" state. A removed channel must no longer influence that answer or raise the event, whatever state its data source is in.

The handler for the channel's archive selection works out one boolean, true when none of the selected archives is an IEmbeddedStorage, passes it to SelectedArchiveChanged and forgets it. Anyone attached at that instant gets the answer, and nobody else ever does. That matters here because the fragments controller both attaches and detaches its handler for this event, so a selection made while it is detached is lost to it. Search and zoom availability can be asked for through IsSearchAvailable and IsZoomOnObjectAvailable, but the archive selection has no such counterpart.

I want a readable property that holds what was last announced. Asking the channel for its current selection would be the other route, but I would have to check what the channel offers for that, whereas the handler already has the data in hand. Raising the event again when someone attaches would surprise existing listeners. The property is a nullable boolean because neither true nor false is honest before the first report: an empty selection already yields true, so true cannot double as "unknown".

A remembered value has to belong to the bound channel, and this exposes a gap in RemoveChannel. Today the channel's handler is detached only inside the branch that requires a data source with a query manager. If the query manager is null, the channel reference is cleared while the handler stays attached, and a later selection on that old channel still reaches this controller. With a stored value, it would overwrite the answer for whichever channel is bound next. So detaching from the channel moves ahead of that branch and depends only on a channel being bound, and the value goes back to null right after it. The data source handlers and the cloning of the selected query stay under the query manager condition, since they need those objects. The one difference existing listeners can notice is that a removed channel stops raising the event in that case too.

Take a selection of one embedded archive and one other. Now the event carries false and nothing remains; afterwards the event still carries false and the property reads false until the next report or removal. An empty selection gives true in the event both ways, and the property then reads true. After RemoveChannel the property reads null. I store the value before raising the event, so a listener that reads the property inside its own handler sees the same answer as the event data. Any is evaluated once per report, as it is now.

Tests should pin down null before any report, false for the mixed selection, true for the empty one, and agreement between property and event data during the callback. The case most worth covering is removal with a null query manager: a later selection on the removed channel must raise nothing and leave the property null.

@@ -170,18 +170,29 @@
             _searchPanel.DataSource = dataSource;
         }
 
+        /// <summary>
+        /// The value last sent with SelectedArchiveChanged for the bound channel: true when none of
+        /// its selected archives is an IEmbeddedStorage. Null while no channel is bound, or while
+        /// the bound channel has not reported a selection yet.
+        /// </summary>
+        public bool? SelectionExcludesEmbeddedStorage { get; private set; }
+
         public void RemoveChannel()
         {
-            // The handlers are unhooked only when a data source with a query manager exists. The
-            // selected query is then replaced by its Clone() under the same camera key before the
-            // data source is disposed.
+            // The channel is unhooked whatever state the data source is in, so that a removed
+            // channel can no longer report a selection. The remembered selection goes with it.
+            if (_videoChannel != null)
+            {
+                _videoChannel.SelectedArchiveChanged -= videoChannel_SelectedArchiveChanged;
+            }
+
+            SelectionExcludesEmbeddedStorage = null;
+
+            // The data source handlers are unhooked only when a data source with a query manager
+            // exists. The selected query is then replaced by its Clone() under the same camera key
+            // before the data source is disposed.
             if (ArchiveDataSource?.QueryManager != null)
             {
-                if (_videoChannel != null)
-                {
-                    _videoChannel.SelectedArchiveChanged -= videoChannel_SelectedArchiveChanged;
-                }
-
                 ArchiveDataSource.SelectedQueryChanged -= onQueryChanged;
                 ArchiveDataSource.SearchAvailabilityChanged -= onSearchAvailabilityChanged;
                 ArchiveDataSource.QueryManager.SelectedQuery = new KeyValuePair<ICameraAdapter, IQuery>(
@@ -261,9 +272,13 @@
         {
             // Reports true when none of the selected archives is an IEmbeddedStorage. For example,
             // one embedded archive plus one other gives false, and an empty selection gives true.
-            SelectedArchiveChanged.Call(
-                this,
-                !e.Data.Any(o => o is IEmbeddedStorage));
+            var excludesEmbeddedStorage = !e.Data.Any(o => o is IEmbeddedStorage);
+
+            // Stored before the event is raised, so that a listener reading the property from its
+            // handler sees the same value as the event data.
+            SelectionExcludesEmbeddedStorage = excludesEmbeddedStorage;
+
+            SelectedArchiveChanged.Call(this, excludesEmbeddedStorage);
         }
 
         private void archiveController_ArchiveChanged(object o, EventArgs e)
